When a buff leaves a character, nothing outside the handler can tell which buff went or why. The only signal says that the ordinary buffs changed, and a trait that drops off gives no signal at all. Fight feedback therefore cannot tell a buff that ran out from one knocked off by damage, replaced by a newer copy or squeezed out at the cap. Let interested code hear about each buff and trait that leaves, together with the cause. Existing calls and the current change signal should keep working as they do.

Today the handler has one outward signal, OnBuffsChanged, and it is an Action without arguments. A subscriber learns that the ordinary buffs are different and has to read the list again. That is enough for redrawing icons, and the character component does exactly that by passing ActiveBuffs to its HUD. It is not enough for a message such as "worn off" or "broken by damage", because by the time the signal arrives the buff is gone from the list.

The cause is known inside the handler at each moment of removal, and then it is lost. OnCharacterDamaged, OnCharacterHealed, OnCharacterMoved, OnAbility and OnEndOfTurn all funnel into RemoveBuffs with nothing but a predicate. The replacement of a non-stackable buff goes the same way, and the eviction at the cap handles index 0 by itself. Traits are worse off, since the count that guards OnBuffsChanged follows only ordinary buffs.

I want a second event, OnBuffRemoved, that carries the buff and a BuffRemovalReason. Adding arguments to OnBuffsChanged is the obvious alternative, but the character component already subscribes and unsubscribes a handler for the plain Action, so that would break it. It would also be a poor fit, because that event fires for additions too, and one call to it can stand for several removals.

Having subscribers compare the list before and after is another route. It could find which ordinary buff disappeared, but not whether it expired or was replaced, and it would miss traits unless every subscriber polled them. Working the reason out from flags such as RemovedOnDamage fails as well: a buff can carry that flag and still run out at the end of a turn. The handler's own entry points are the only place where the answer is certain.

RemoveBuffs keeps its signature and its default quantity of -1, because other code calls it directly: the animator component strips negative buffs with it, and the character component clears everything with a predicate that is always true. Those calls become a thin pass to a private RemoveWithReason with the reason Requested. Each internal trigger passes its own reason to the same private method, so the removal logic stays in one place.

Timing needs some care. Raising the event inside the loop that calls OnRemove would let a subscriber call RemoveBuffs while the list is being enumerated, and the enumeration would throw. So I collect the matching buffs first with FindAll, ordinary ones and then traits, let the removal run, raise OnBuffsChanged under its existing condition, and only then report each leaver. The collected list is local to the call, so a subscriber that triggers another removal does not disturb the reports still to come.

Collecting up front means the predicate runs three times per buff rather than twice. The method already demands the same answer each time, so this does not widen the contract in kind, only in number, and the summary has to say so. All the handler's own predicates read flags, an Id or IsFinished, which probably give stable answers within one call. It is still worth checking that no OnRemove alters what IsFinished returns, though that matters just as much for the two runs of today.

The quantity argument has an odd edge that I keep on purpose. It caps the OnRemove calls on ordinary buffs, not the number that leave. With three matching ordinary buffs and a quantity of 1, OnRemove runs once and all three go. The new event follows the lists, so it reports three. Turning quantity into a true limit would change what a caller gets, and that is a separate decision.

At the cap, say the configured maximum is 5 and five buffs are active when a sixth, stackable one is applied. Now the buff at index 0 gets OnRemove and is dropped, the new one is applied and added, and OnBuffsChanged fires once with no hint of the loss. With the new event, subscribers receive that oldest buff with PushedOut right after it leaves the list and before the newcomer's OnApply. OnBuffsChanged still fires once at the end, so anyone handling the report sees four ordinary buffs at that moment.

For replacement, take active buffs with Ids 7 and 9 and an incoming non-stackable 7, below the cap. Today OnBuffsChanged fires once with only 9 left and again when the new 7 is in. Both still happen, and between them the old 7 is reported as Replaced. For a trait flagged RemovedOnDamage on a character with no ordinary buffs, OnCharacterDamaged currently calls OnRemove and stays silent outwardly. Afterwards OnBuffsChanged is still silent, but the trait is reported as Damaged.

Moving raises two triggers in a row. OnCharacterMoved first calls OnAbility with AbilityType.Move and then drops what is flagged RemovedOnMove. A buff that matches both leaves in the first step, so it is reported once, as AbilityUsed, and the second step no longer finds it. That follows the order in which things happen, and the wording on the enum members has to make it clear. The event does not say whether the leaver was a trait; a subscriber that needs this can be served later.

Tests should pin one report per leaver with the right reason for every trigger, including a trait for at least one of them. They should also cover the move case with a buff that matches both steps, the cap case with the report arriving before the newcomer is in, and a direct RemoveBuffs call giving Requested. A subscriber that calls RemoveBuffs from within the report should not throw. Finally, OnBuffsChanged should fire as often as before in each case, and a handler without subscribers should need no null check, which the empty starting delegate provides.

@@ -10,7 +10,43 @@
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.Core;
 
+/// <summary>
+/// Why a buff or trait left its character.
+/// </summary>
+public enum BuffRemovalReason {
+    /// <summary>RemoveBuffs was called directly, for instance to dispel or to clear.</summary>
+    Requested,
+
+    /// <summary>A non-stackable buff or trait with the same Id came in.</summary>
+    Replaced,
+
+    /// <summary>It was the oldest ordinary buff when a new one arrived at the cap.</summary>
+    PushedOut,
+
+    /// <summary>The character took damage.</summary>
+    Damaged,
+
+    /// <summary>The character was healed.</summary>
+    Healed,
+
+    /// <summary>The character moved, and the move ability itself had not removed it.</summary>
+    Moved,
+
+    /// <summary>An ability was used that removes it; moving counts as one.</summary>
+    AbilityUsed,
+
+    /// <summary>It was finished at the end of a turn.</summary>
+    Expired
+}
+
 public class BuffHandler {
+
+    /// <summary>
+    /// Fires once for each ordinary buff or trait buff that has left its list, with the cause.
+    /// The lists are not being enumerated by the removal at that point, so a subscriber may
+    /// remove further buffs.
+    /// </summary>
+    public event Action<Buff, BuffRemovalReason> OnBuffRemoved = delegate {};
 
     /// <summary>
     /// Starts with an empty handler, so raising it needs no null check; it fires only for changes
@@ -30,13 +66,15 @@
     IEnumerator DelayedAddBuff(Buff buff) {
         yield return null; 
 
-        if (!buff.IsStackable) RemoveBuffs(b => b.Id == buff.Id);
+        if (!buff.IsStackable) RemoveWithReason(b => b.Id == buff.Id, BuffRemovalReason.Replaced);
 
-        // At the configured cap the oldest ordinary buff, at index 0, is removed before the new
-        // one goes in; traits have no cap and raise no change event.
+        // At the configured cap the oldest ordinary buff, at index 0, is removed and reported
+        // before the new one goes in; traits have no cap and raise no change event.
         if (_activeBuffs.Count == DataManager.Instance.GameConfiguration.GameplayConfiguration.MaxBuffsAtSameTime) {
-            _activeBuffs[0].OnRemove();
+            Buff oldest = _activeBuffs[0];
+            oldest.OnRemove();
             _activeBuffs.RemoveAt(0);
+            OnBuffRemoved(oldest, BuffRemovalReason.PushedOut);
         }
 
         buff.OnApply();
@@ -52,18 +90,28 @@
     IEnumerator DelayedAddTrait(CharacterComponent character, Buff buff) {
         yield return null;
 
-        if (!buff.IsStackable) RemoveBuffs(b => b.Id == buff.Id);
+        if (!buff.IsStackable) RemoveWithReason(b => b.Id == buff.Id, BuffRemovalReason.Replaced);
 
         buff.OnApply();
         _activeTraitBuffs.Add(buff);
     }
 
     /// <summary>
-    /// The predicate runs twice per buff, in the loop and in RemoveAll, so it must give the same
-    /// answer both times; quantity caps the OnRemove calls on ordinary buffs, with -1 meaning no
-    /// cap.
+    /// The predicate runs up to three times per buff, in FindAll, in the loop and in RemoveAll, so
+    /// it must give the same answer each time; quantity caps the OnRemove calls on ordinary buffs,
+    /// with -1 meaning no cap. Whatever leaves is reported as Requested.
     /// </summary>
     public void RemoveBuffs(Predicate<Buff> predicate, int quantity = -1) {
+        RemoveWithReason(predicate, BuffRemovalReason.Requested, quantity);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveBuffs, and reports every leaver once both lists are settled.
+    /// </summary>
+    void RemoveWithReason(Predicate<Buff> predicate, BuffRemovalReason reason, int quantity = -1) {
+        List<Buff> removed = _activeBuffs.FindAll(predicate);
+        removed.AddRange(_activeTraitBuffs.FindAll(predicate));
+
         int count = 0;
         foreach (var buff in _activeBuffs) {
             if (quantity != -1 && count >= quantity) break;
@@ -84,21 +132,24 @@
 
         if(count > 0)
             OnBuffsChanged();
+
+        foreach (var buff in removed)
+            OnBuffRemoved(buff, reason);
     }
 
 
     public void OnCharacterDamaged() {
-        RemoveBuffs(b => b.RemovedOnDamage);
+        RemoveWithReason(b => b.RemovedOnDamage, BuffRemovalReason.Damaged);
     }
 
     public void OnCharacterHealed() {
-        RemoveBuffs(b => b.RemovedOnHeal);
+        RemoveWithReason(b => b.RemovedOnHeal, BuffRemovalReason.Healed);
     }
 
     public void OnCharacterMoved() {
         OnAbility(AbilityType.Move);
 
-        RemoveBuffs(b => b.RemovedOnMove);
+        RemoveWithReason(b => b.RemovedOnMove, BuffRemovalReason.Moved);
     }
 
     public void OnEndOfTurn() {
@@ -108,7 +159,7 @@
         foreach (var buff in _activeTraitBuffs)
             buff.OnEndOfTurn();
 
-        RemoveBuffs(b => b.IsFinished());
+        RemoveWithReason(b => b.IsFinished(), BuffRemovalReason.Expired);
     }
 
     /// <summary>
@@ -121,7 +172,7 @@
         foreach (var buff in _activeTraitBuffs)
             buff.OnAbility(abilityType);
 
-        RemoveBuffs(b => b.RemovedOnAbility(abilityType));
+        RemoveWithReason(b => b.RemovedOnAbility(abilityType), BuffRemovalReason.AbilityUsed);
     }
 
     public List<Buff> ActiveBuffs { get { return _activeBuffs; } }
